The PITEMCOL definition states several facts twice. Key lengths, key field counts, column and index counts, record size and the primary index position are typed in by hand, although they follow from the column and index entries. Anyone who changes a column or index has to redo that arithmetic, and a slip leaves a definition that contradicts itself. These figures should always agree with the entries, while the definition handed out today keeps exactly its current values.

The constructor writes each index descriptor with a literal siFldsInKey and lKeyLen beside the siColIdxId array those figures describe, and the table descriptor repeats siNumCol, lRecSize, siNumIdx and siPrimaryIdx as plain numbers. The comments spell out the rules behind them: a key column contributes its lMaxLen plus 2, the record size is the last column's lEndPos plus 2, and siPrimaryIdx is a zero-based list position. The header even warns that editing one part needs matching edits to the others. So the rules are known but only prose enforces them, and nothing fails when a number goes stale.

Since the rules are that simple, I want the constructor to apply them. A small private helper, MakeIndex, takes what is really chosen for an index, namely its id, name, two flags and key column ids, and works out the field count and key length from PITEMCOL_col. The table descriptor then takes its counts from the two lists, its record size from the last column, and its primary position from the entry whose siPrimary is 1. The order of construction already suits this, because the columns exist before the indexes and the indexes before the table.

A check that compares the literals with computed values would be the other route, but it would keep the duplicate figures and add code whose only purpose is to complain about them. I also leave the column positions literal, as they are the input everything else rests on. lBufSize stays at 146: no rule for it is stated here, and guessing one could change a value the database check may depend on.

For today's definition the results are identical. PITEMCOL_ROWKEY, with key columns 2, 3, 4, 5 and 8, is typed as 5 fields and length 49, and the sum 10 + 9 + 10 + 10 + 10 gives the same. OrgPItemCol ends at 97, so the record size is still 99. The difference shows on a change: if FormCode's lMaxLen went from 7 to 11, the present line would go on saying 49, while the computed length becomes 53. Likewise, an eleventh column ending at 107 would leave 10 and 99 in place now, but gives 11 and 109 afterwards.

Wrong definitions behave differently too. A key id that matches no column, or matches two, makes Single throw while the object is being built, which I prefer to a quietly wrong length. If no index were marked primary, FindIndex would yield -1; that cannot happen with the present entries, so I add no special handling. The record size does assume that the last list entry is also the last in position, which holds today.

The counts need a cast to short, which fits the si prefix and the short array, though the descriptor field types in dbCheckShared are worth confirming. A test should pin the three key lengths 10, 10 and 49, the field counts 1, 1 and 5, and the table values 10, 99, 146, 3 and 1. The comments that explain the old arithmetic, including the header's warning, have to be reworded as well.

@@ -2,12 +2,14 @@
  * Builds a literal description of the PITEMCOL table in its constructor and returns it through
  * GetTableDefn. That description has three parts: ten column descriptors, three index descriptors
  * that name key columns by siColId, and a table descriptor combining both with overall counts and
- * sizes. The same position, key-length and primary-position rules as in PITEM hold here, so
- * editing one part needs matching edits to the others.
+ * sizes. The columns and the key column lists are literal; key lengths, counts, record size and
+ * primary position are worked out from them by the same rules as in PITEM. Only the column
+ * positions and lBufSize have to be kept right by hand.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -17,6 +19,20 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PITEMCOL_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PITEMCOL_tab { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PITEMCOL_tab; }
+        /// <summary>
+        /// Describes one index on the columns in PITEMCOL_col, which must be filled first. Each key
+        /// column adds its lMaxLen plus 2 to lKeyLen.
+        /// </summary>
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, params short[] siColIdxId)
+        {
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
+            {
+                szTableName = "PITEMCOL", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Sum(id => PITEMCOL_col.Single(c => c.siColId == id).lMaxLen + 2),
+                siColIdxId = siColIdxId
+            };
+        }
         /// <summary>
         /// Builds the columns, then the indexes, then the table descriptor that reads both lists.
         /// </summary>
@@ -36,16 +52,16 @@
             new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 9, szName = "DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 79, lEndPos = 87, lMaxLen = 8 },
             new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 10, szName = "OrgPItemCol", siType = 2, lPrec = 10, lBegPos = 89, lEndPos = 97, lMaxLen = 8 }
             };
-            // PITEMCOL_ROWKEY keys on FItemCol, FormCode, Patient, PForm and Deleted, giving
-            // lKeyLen 10 + 9 + 10 + 10 + 10 = 49. Each single-column key gives 8 + 2 = 10.
+            // The trailing arguments are the siColId values of the key columns, in key order.
+            // PITEMCOL_ROWKEY keys on FItemCol, FormCode, Patient, PForm and Deleted.
             PITEMCOL_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>() {
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "PITEMCOL", siIdxId = 1, szName = "PITEMCOL_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 4 } },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "PITEMCOL", siIdxId = 2, szName = "PITEMCOL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "PITEMCOL", siIdxId = 3, szName = "PITEMCOL_ROWKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 5, lKeyLen = 49, siColIdxId = new short[]{ 2, 3, 4, 5, 8 } }
+            MakeIndex(1, "PITEMCOL_PATIENT", 0, 0, 4),
+            MakeIndex(2, "PITEMCOL_PRIMARY", 1, 1, 1),
+            MakeIndex(3, "PITEMCOL_ROWKEY", 0, 0, 2, 3, 4, 5, 8)
             };
-            // lRecSize 99 is OrgPItemCol's lEndPos 97 plus 2. siPrimaryIdx 1 is the zero-based
-            // position of PITEMCOL_PRIMARY, the second index entry.
-            PITEMCOL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "PITEMCOL", siNumCol = 10, lRecSize = 99, lBufSize = 146, pColumn = PITEMCOL_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PITEMCOL_idx };
+            // lRecSize is the last column's lEndPos plus 2. siPrimaryIdx is the zero-based
+            // position of the primary index in PITEMCOL_idx, not its siIdxId.
+            PITEMCOL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "PITEMCOL", siNumCol = (short)PITEMCOL_col.Count, lRecSize = PITEMCOL_col.Last().lEndPos + 2, lBufSize = 146, pColumn = PITEMCOL_col, siNumIdx = (short)PITEMCOL_idx.Count, siPrimaryIdx = (short)PITEMCOL_idx.FindIndex(i => i.siPrimary == 1), pIndex = PITEMCOL_idx };
         }
     }
 }
